When one of the world tests fails, the output says little more than "Assert.True() Failure" or "Assert.False() Failure". It does not say which segment hit or missed the weapon spawner, how far the camera jolted, which shake update left the eye in place, or how far from rest the eye ended up. Anyone chasing a regression in collision or camera shake has to add prints and run the test again. Each yes/no check in these tests should explain its failure in plain words and show the observed position or distance. The checks themselves must stay exactly as strict as they are now.

Two of the three tests in this class check world objects through bare boolean assertions. The weapon spawner test calls `Assert.True` and `Assert.False` directly on `spawner.collision.PointIntersect(...)`. The camera test checks the jolt's largest axis with `Assert.True(Math.Max(...) <= 20f)` and the settled eye with `Assert.True(Vector3.Distance(rest, Eye(camera)) < 0.01f)`. When any of these fails, xunit can only say that it expected true and got false, or the reverse. The value that went wrong, whether the jolt vector, the final distance or the point the segment hit, is thrown away inside the expression.

The `Assert.NotEqual` calls have a smaller problem of the same kind. xunit does print both vectors for them. But inside the loop it cannot say whether update two or update three was the one that failed to move the eye. The first `Assert.NotEqual(Vector3.Zero, jolt)` does print the zero jolt, but it does not say that this means the shake had no effect on the first update.

The fix is to write the text a developer reads on failure. xunit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads carry a user message. I use those for every yes/no check and leave the conditions unchanged. For the two `NotEqual` checks I compare with `!=` on `Vector3` inside `Assert.True`. That is the same test, since `NotEqual` on two vectors fails exactly when they are equal, and it lets the message name the update. I do not add messages to `Assert.Equal(5f, ..., 4)` or `Assert.Equal(-30f, point.Y, 1)`. The precision overload has no message parameter, and its own output already shows the expected and actual floats, which is the useful part.

Several messages need to show a vector, so I add a small `Describe` helper next to `Eye`. It formats X, Y and Z to three decimals in parentheses. The default `Vector3.ToString` would also work, but it prints every float digit. Shake offsets are random floats, so three decimals are enough to see whether the eye moved by 0.001 or by 15. A helper also keeps all the messages in the same style.

In the spawner test, the miss check benefits most from a value. If the segment at x = 200 starts hitting the model, the useful question is where. So the message adds `Describe(point)` after the call. C# evaluates arguments left to right, so `PointIntersect` has already assigned the `out` parameter `point` when the concatenation runs, and the message reports the actual hit. The hit check through the origin has no meaningful point when it fails. Its message just says that a straight-down segment through the origin missed the resource pickup's boxes.

In the camera test I pull the largest absolute component of the jolt into a local called `largest`, so the condition stays easy to read. The message then shows the whole jolt vector and names the magnitude of 20. For example, a jolt of (3, -25, 1) gives `largest` = 25, and the message reads that the first update after Shake moved the eye by (3, -25, 1), more than the magnitude of 20 on one axis. Before, the same case printed only "Assert.True() Failure". A jolt of (0, 0, 0) now fails with a message that shows the rest position the eye never left.

In the loop, `frame` is 0 and then 1, which the existing comment calls updates two and three. So the message uses `frame + 2` and says "of 4", since the shake runs for 0.5 s at eighth-second updates. If the eye sits still at the third update, the message says that shake update 3 of 4 left the eye where it was, and gives the position.

For the final check I store `Vector3.Distance(rest, Eye(camera))` in a local called `settled`. The condition is still `settled < 0.01f`, and the message can print the distance together with the current eye. Say the eye ends at 0.3 from rest. The present lines report only a false assertion. The new lines report that after the fourth update the eye was still 0.3 from rest, and show where it was.

None of this changes what passes or fails. Every comparison keeps its operator and bound: `<= 20f`, `< 0.01f`, and inequality of the vectors. Only the failure text changes. The comments stay true as they stand: "Updates two and three each move the eye again" and the fourth-update comment still describe exactly what is checked. No new import is needed, because `string.Format`, `Math` and `Vector3` are already reachable through `System` and `Microsoft.Xna.Framework`. The format strings use the current culture's decimal separator, which is fine for text that only people read.

To confirm the messages, I can briefly break a condition, for example by tightening the magnitude bound, and check that the output names the update and shows a readable vector. The real guarantees of the tests are unchanged. The spawner's top face is still pinned at -30, the segment at x = 200 still misses, and the shake stays within 20, keeps moving for three updates, and settles within 0.01.

@@ -32,6 +32,12 @@
             return Matrix.Invert(camera.ViewMatrix).Translation;
         }
 
+        /// <summary>A vector written out for a failure message, to three decimals.</summary>
+        static string Describe(Vector3 vector)
+        {
+            return string.Format("({0:0.###}, {1:0.###}, {2:0.###})", vector.X, vector.Y, vector.Z);
+        }
+
         [Fact]
         public void GroundPlaneDistance_IgnoresHeight()
         {
@@ -51,10 +57,12 @@
 
             // The segment runs straight down from y 500 to -500 through the origin, so it first
             // meets the top face at -30.
-            Assert.True(spawner.collision.PointIntersect(new Vector3(0, 500, 0), new Vector3(0, -500, 0), out distance, out point, out normal));
+            Assert.True(spawner.collision.PointIntersect(new Vector3(0, 500, 0), new Vector3(0, -500, 0), out distance, out point, out normal),
+                        "A segment straight down through the spawner's origin missed the resource pickup's boxes.");
             Assert.Equal(-30f, point.Y, 1);
             // At x = 200 the segment lies outside the model's boxes and hits nothing.
-            Assert.False(spawner.collision.PointIntersect(new Vector3(200, 500, 0), new Vector3(200, -500, 0), out distance, out point, out normal));
+            Assert.False(spawner.collision.PointIntersect(new Vector3(200, 500, 0), new Vector3(200, -500, 0), out distance, out point, out normal),
+                         "A segment at x = 200, outside the pickup's boxes, hit the spawner at " + Describe(point) + ".");
         }
 
         [Fact]
@@ -70,20 +78,26 @@
             camera.Shake(20, 0.5f);
             camera.Update(Vector3.Zero, 0, 0, eighth);
             Vector3 jolt = Eye(camera) - rest;
-            Assert.NotEqual(Vector3.Zero, jolt);
-            Assert.True(Math.Max(Math.Abs(jolt.X), Math.Max(Math.Abs(jolt.Y), Math.Abs(jolt.Z))) <= 20f);
+            Assert.True(jolt != Vector3.Zero,
+                        "The first update after Shake left the eye at rest, " + Describe(rest) + ".");
+            float largest = Math.Max(Math.Abs(jolt.X), Math.Max(Math.Abs(jolt.Y), Math.Abs(jolt.Z)));
+            Assert.True(largest <= 20f,
+                        "The first update after Shake moved the eye by " + Describe(jolt) + ", more than the magnitude of 20 on one axis.");
             for (int frame = 0; frame < 2; frame++)
             {
                 Vector3 last = Eye(camera);
                 camera.Update(Vector3.Zero, 0, 0, eighth);
                 // Updates two and three each move the eye again.
-                Assert.NotEqual(last, Eye(camera));
+                Assert.True(Eye(camera) != last,
+                            "Shake update " + (frame + 2) + " of 4 left the eye where it was, at " + Describe(last) + ".");
             }
 
             camera.Update(Vector3.Zero, 0, 0, eighth);
             // The fourth update brings the total to 0.5 s, and the eye returns within 0.01 of
             // rest.
-            Assert.True(Vector3.Distance(rest, Eye(camera)) < 0.01f);
+            float settled = Vector3.Distance(rest, Eye(camera));
+            Assert.True(settled < 0.01f,
+                        "After the fourth update the eye was still " + settled + " from rest, at " + Describe(Eye(camera)) + ".");
         }
     }
 }
